Several settings tests check less than their names and comments claim. The entry count is meant to cover only the [FusionPing] section, but it counts matching lines anywhere in the preferences file. The saved mod toggle is found by a substring that any key ending in "Enabled" would also match. The malformed-JSON case says both "tall" and the global offset fall back to the default, but only "tall" is checked. The per-avatar reset, the clamped HUD size and the notification toggle are never checked across a restart. The tests should pin down exactly what they describe.

The class checks settings by pressing BoneMenu elements and then reading ModConfig and the preferences file. Its own rule is that a value only counts as saved if it is still there after `Harness.Start(sameDirectory: true)`. Several assertions do not hold to that rule or to their comments, so a broken save path or a broken fallback could pass.

The first gap is the entry count. The comment says exactly 13 entries must be written under the [FusionPing] section. The regex `^\w+ = ` with Multiline, however, runs over the whole text of the file. `Assert.StartsWith("[FusionPing]", file)` only shows that the section comes first. If the same file also held another category, for example other mods' preferences under their own headers, those lines would be counted too. The count could then reach 13 even with entries missing from our section, or fail for reasons that have nothing to do with this mod. I want the count taken from the section alone. The section runs from the `[FusionPing]` header line up to the next line that starts with `[`.

The second gap is `Assert.Contains("Enabled = false", ...)`. As a substring check it passes on "LagAlertsEnabled = false" or any other key whose name ends in "Enabled". It does not have to be the mod's own Enabled entry. The check should read the value of the whole key, anchored at the start of a line, inside our section, and compare it to "false". The same reading then lets me check that switching the mod back on writes "true", which the test currently never looks at.

I solve both with two small private helpers in the test class instead of repeating regexes inline. One returns the section text. The other returns the value of one exact key, or null when that key is missing. A third one-line helper counts entries in the section. I considered keeping inline regexes with `^Enabled = false` in each test, but the section boundary matters for both the count and the key lookup. Writing the boundary logic once keeps every test honest in the same way. If the header is missing, the section helper fails with a clear message rather than quietly searching an empty string.

For the count, the first start should still give 13. I also check that saving after the HUD size and ping threshold presses leaves the section at 13. A save that appended duplicate keys or dropped untouched ones would leave the file well-formed, and the restart check alone might not notice. I use only key names the tests already use, Enabled and PerAvatarOffsets. I do not guess the names of the other entries.

In the hand-offset test, the malformed case writes `PerAvatarOffsets = '{"tall": oops'` as the only entry and then restarts. The comment says "tall" and the global offset both read the default 0.042, but only "tall" is asserted. A bug where a parse failure left the old global 0.005 in place would still make "tall" read something. Today, if the global survived while the JSON was dropped, "tall" would read 0.005 and the test would catch it. But if the global were wrongly kept and "tall" defaulted through another path, nothing would check `ActiveHandSurfaceOffset`. I add asserts that `ActiveHandSurfaceOffset` and "other" both read 0.042, which is exactly what the comment already promises.

The reset in that test is only checked in memory. After "Reset This Avatar", "tall" reads 0.005. Nothing shows whether the removal reached the file, so a later start could bring back the old 0.25. I add two checks. Before the reset, the written PerAvatarOffsets value must contain `"tall"`, which proves the next check is not vacuous. After the reset, that value must still exist and no longer contain `"tall"`. Then I restart once more and expect 0.005 for "tall". The malformed JSON is written after this extra restart, so that part of the test sees the same starting point as before. The quoted key form comes from the JSON shape the test already writes by hand.

For example, suppose a reset that only cleared the in-memory dictionary. Today the test passes, with "tall" reading 0.005 right after the press. With the new lines, the file still says `{"tall": 0.25}`, so DoesNotContain fails. If the file check were skipped, the restart would give 0.25 instead of 0.005 and fail there.

In the cycle and size test, the HUD scale is driven down to the 0.3 lower bound and the display reads "Current Size: 0.30x". Nothing checks that the clamped value, not the unclamped arithmetic, is what gets saved. A restart over the same files followed by expecting `ActiveHudScale` to be 0.3 closes that. The bound is an exact value, so exact float equality is safe here, as it already is in the existing assert.

In the toggle test, "Show Notifications" is pressed, but its effect is only read from memory. The test name says the toggles save, so after the existing checks I restart and expect the mod enabled and notifications off. I do not look at `Harness.Output` after that restart. Whether a new start clears the captured output is probably harness behaviour I should not lean on, and the notification checks before the restart already cover that part.

Take the first toggle press as an example. Today the file check passes if any line contains "Enabled = false". With the new lines, `EntryValue(file, "Enabled")` has to return exactly "false", because the pattern is `^Enabled = (.*?)\r?$` inside the section. A line such as "LagAlertsEnabled = false" no longer matches, because the key must start the line. The value pattern allows an optional carriage return, so files written with Windows line endings read the same. The header pattern allows one too.

Edge cases for the section helper: a section header at the very end of the file gives an empty section, and the count is then 0, which fails loudly. A value containing `[` is not mistaken for a header, because only a `[` at the start of a line ends the section. Comments that described the count and the substring match are updated so they stay true. No check is loosened. Every existing assertion stays, and two of them become stricter.

@@ -18,15 +18,40 @@
 {
     private const string PreferenceFile = "UserData/MelonPreferences.cfg";
 
+    // Returns the text between the [FusionPing] header and the next section header, so checks on
+    // entries ignore whatever other sections the same preferences file holds.
+    private static string FusionPingSection(string file)
+    {
+        Match header = Regex.Match(file, @"^\[FusionPing\]\r?$", RegexOptions.Multiline);
+        Assert.True(header.Success, "The preferences file has no [FusionPing] section.");
+        string rest = file.Substring(header.Index + header.Length);
+        Match next = Regex.Match(rest, @"^\[", RegexOptions.Multiline);
+        return next.Success ? rest.Substring(0, next.Index) : rest;
+    }
+
+    private static int EntryCount(string file) =>
+        Regex.Matches(FusionPingSection(file), @"^\w+ = ", RegexOptions.Multiline).Count;
+
+    // Reads the written value of one whole key in the [FusionPing] section, or null when the key
+    // is missing; a key only matches at the start of a line, so "Enabled" never matches a longer
+    // name that ends in it.
+    private static string? EntryValue(string file, string key)
+    {
+        Match entry = Regex.Match(FusionPingSection(file), $@"^{Regex.Escape(key)} = (.*?)\r?$",
+            RegexOptions.Multiline);
+        return entry.Success ? entry.Groups[1].Value : null;
+    }
+
     [Fact]
     public void StartWritesEveryEntryAndASavedValueIsReadAtTheNextStart()
     {
         Harness.Start();
         string file = File.ReadAllText(PreferenceFile);
         Assert.StartsWith("[FusionPing]", file);
-        // Counts lines that begin with a word followed by " = ", so exactly 13 entries must be
-        // written under the [FusionPing] section on the first start.
-        Assert.Equal(13, Regex.Matches(file, @"^\w+ = ", RegexOptions.Multiline).Count);
+        // Counts lines inside the [FusionPing] section that begin with a word followed by " = ",
+        // so exactly 13 entries must be written there on the first start; entries of any other
+        // section in the same file do not count.
+        Assert.Equal(13, EntryCount(file));
 
         Harness.Press("VR HUD Settings/HUD Size/Preset: 2.50x");
         Harness.Press("Lag Alerts/Ping Threshold/250 ms");
@@ -34,6 +59,8 @@
 
         Assert.Equal(2.5f, ModConfig.ActiveHudScale);
         Assert.Equal(250, ModConfig.ActiveHighPingThresholdMs);
+        // Saving the two changed values rewrites the section without adding or dropping entries.
+        Assert.Equal(13, EntryCount(File.ReadAllText(PreferenceFile)));
     }
 
     [Fact]
@@ -62,9 +89,17 @@
 
         Harness.Start(sameDirectory: true);
         Assert.Equal(0.25f, ModConfig.GetHandOffsetForAvatar("tall"));
+        Assert.Contains("\"tall\"", EntryValue(File.ReadAllText(PreferenceFile), "PerAvatarOffsets"));
         Harness.Press("VR HUD Settings/Hand Surface Offset/Reset This Avatar");
         // After a reset, "tall" no longer has its own entry and reads the global 0.005 that
         // survived the restart.
+        Assert.Equal(0.005f, ModConfig.GetHandOffsetForAvatar("tall"));
+        // The reset is saved too: the written per-avatar JSON no longer names "tall", and after
+        // another restart "tall" still reads the global 0.005 instead of its old 0.25.
+        string? offsets = EntryValue(File.ReadAllText(PreferenceFile), "PerAvatarOffsets");
+        Assert.NotNull(offsets);
+        Assert.DoesNotContain("\"tall\"", offsets);
+        Harness.Start(sameDirectory: true);
         Assert.Equal(0.005f, ModConfig.GetHandOffsetForAvatar("tall"));
 
         // The per-avatar JSON is malformed and no other entry is in the file, so after the restart
@@ -72,6 +107,8 @@
         File.WriteAllText(PreferenceFile, "[FusionPing]\nPerAvatarOffsets = '{\"tall\": oops'\n");
         Harness.Start(sameDirectory: true);
         Assert.Equal(0.042f, ModConfig.GetHandOffsetForAvatar("tall"));
+        Assert.Equal(0.042f, ModConfig.ActiveHandSurfaceOffset);
+        Assert.Equal(0.042f, ModConfig.GetHandOffsetForAvatar("other"));
     }
 
     [Fact]
@@ -97,6 +134,9 @@
         // The Current Size element's name shows the scale with two decimals.
         var display = Harness.Press("VR HUD Settings/HUD Size/Current Size");
         Assert.Equal("Current Size: 0.30x", display.ElementName);
+        // The clamped size is what gets saved, so it reads 0.3 again after a restart.
+        Harness.Start(sameDirectory: true);
+        Assert.Equal(0.3f, ModConfig.ActiveHudScale);
     }
 
     [Fact]
@@ -108,7 +148,9 @@
         var modToggle = (BoolElement)Harness.Press("Mod Enabled");
         Assert.False(modToggle.Value);
         Assert.False(ModConfig.IsModEnabled);
-        Assert.Contains("Enabled = false", File.ReadAllText(PreferenceFile));
+        // Only the whole Enabled key counts; a substring check would also pass on any other key
+        // whose name ends in "Enabled".
+        Assert.Equal("false", EntryValue(File.ReadAllText(PreferenceFile), "Enabled"));
         Assert.Contains("[Notification Information] Fusion Ping: Mod DISABLED", Harness.Output.ToString());
 
         Harness.Press("Show Notifications");
@@ -117,5 +159,12 @@
         Assert.False(ModConfig.IsShowNotifications);
         // With notifications turned off, enabling the mod again writes no "Mod ENABLED" message.
         Assert.DoesNotContain("Mod ENABLED", Harness.Output.ToString());
+        Assert.Equal("true", EntryValue(File.ReadAllText(PreferenceFile), "Enabled"));
+
+        // Both toggles were saved, so a restart over the same files keeps the mod on and
+        // notifications off.
+        Harness.Start(sameDirectory: true);
+        Assert.True(ModConfig.IsModEnabled);
+        Assert.False(ModConfig.IsShowNotifications);
     }
 }
